Asset receipt lines can only be read one receipt at a time. Anyone who needs the lines of several receipts together, for example to print or post a batch, has to loop over the receipt IDs, join the lists, and take care that a receipt picked twice is not counted twice. Make it possible to ask for several receipts at once in all three receipt lookups: the plain lines, the lines grouped by account, and the full asset lines. Each receipt should count once, in the order given. Lookups for a single receipt must keep working as they do now.

The three lookups that start from a receipt, GetItemsByAssetReceiptID, GetItemGroupByAssetReceiptAndAccount and GetAllItemForAssetByAssetReceiptID, each take one int. Each sends that value as the only argument of its own stored procedure and turns the resulting DataSet into a List of ACAssetReceiptItemsInfo. A caller who holds a handful of receipts therefore has no direct way to say "the lines of these"; it must call once per receipt and assemble the result itself.

The assembly is simple but easy to get subtly wrong. If a user's selection contains the same receipt twice, a plain loop reads it twice and appends its lines twice, and any total taken over the list is then too high. That is worst for the grouped lookup, where a row probably carries summed amounts that look perfectly ordinary when repeated. I want that rule settled once, beside the lookups, rather than in each place that needs a batch.

The shape I choose is an overload of each lookup that accepts an IEnumerable<int>, with one private method doing the walk. Overloads fit because the question is the same and only the number of receipts differs, and the existing int signatures stay exactly as they are. An int argument cannot bind to the sequence parameter, nor the reverse, so existing calls resolve as before. The one thing worth a search is code that finds these methods by name through reflection, since a second method of the same name would make such a lookup ambiguous; I expect there is none, but it still has to be checked.

The obvious alternative is a new stored procedure that takes a list of IDs and answers in one round trip. That needs a database change deployed together with the code, and a convention for passing a list as an argument, which nothing in these lookups has today. Reading receipt by receipt costs one query per distinct receipt, which is acceptable for a batch chosen by hand. If someone later needs hundreds at a time, the body behind the overloads can change without touching callers.

For the shared walk I pass the single-receipt lookup itself as a Converter<int, List<ACAssetReceiptItemsInfo>> rather than passing a procedure name. Each procedure name then remains written in exactly one place, and a batch is by construction the same as asking for its receipts separately. Although each name is now overloaded, the conversion to a delegate taking an int can only pick the int version, so an overload cannot end up calling itself.

Take the IDs 12, 15 and 12, where receipt 12 has two lines and receipt 15 has three. With only the present methods, a caller looping over them gets 2 + 3 + 2, that is seven lines, with those of receipt 12 present twice. With the new overload the walk reads 12, reads 15, finds 12 already in its list of read IDs and skips it, so the result is five lines: the two of receipt 12 followed by the three of receipt 15. For the single ID 12, the int lookup gives the same two lines as it does now.

Grouping deserves care. The comment in the grouped lookup says the procedure groups by receipt and account, so two receipts posting to the same account yield two rows, one for each. I keep it that way and do not merge accounts across receipts. Merging would mean deciding in this class which amounts to add and which receipt the merged row belongs to, and that would contradict what a grouped row means today. I say so in a comment on the overload, because a reader could reasonably expect the opposite.

Some edges follow from the walk. An empty sequence runs no query and returns an empty list. A receipt without lines contributes nothing and does not disturb the order of the others. If one read throws, the exception reaches the caller and no partial list is returned, which is right for something that may be totalled. A plain List<int> is enough to remember the IDs already read, since a batch is small and each new entry costs a database query anyway.

Tests should pin down the 12, 15, 12 case for each of the three lookups: every receipt once, in order of first appearance, with the lines inside a receipt in the order its own lookup returns them. A second case should compare a one-element sequence with the int call. A third should use two receipts sharing an account and expect separate grouped rows. Beyond the methods, the opening comment of the class needs a sentence on the batch lookups, since it is where the file explains how its queries relate to one another.

@@ -3,6 +3,8 @@
  * procedure and pass the DataSet to the GetListFromDataSet override, which maps the first table's
  * rows and disposes the DataSet. GetItemByAssetID instead asks dal.GetDataObject for one object.
  * The single and list lookups by asset share one procedure, so they filter the same way.
+ * The lookups by receipt also accept several receipt IDs. They then run the single-receipt lookup
+ * once for each distinct ID and join the results in the order the IDs are given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             return (List<ACAssetReceiptItemsInfo>)GetListFromDataSet(ds);
         }
 
+        public List<ACAssetReceiptItemsInfo> GetItemsByAssetReceiptID(IEnumerable<int> assetReceiptIDs)
+        {
+            // The lines of one receipt stay together, and a receipt given twice is read only once.
+            return GetItemsOfReceipts(assetReceiptIDs, GetItemsByAssetReceiptID);
+        }
+
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ACAssetReceiptItemsInfo> lstItems = new List<ACAssetReceiptItemsInfo>();
@@ -44,6 +52,27 @@
                 }
             }
             ds.Dispose();
+            return lstItems;
+        }
+
+        /// <summary>
+        ///		Joins the items of several receipts, using the given single-receipt lookup for each one
+        /// </summary>
+        private List<ACAssetReceiptItemsInfo> GetItemsOfReceipts(IEnumerable<int> assetReceiptIDs, Converter<int, List<ACAssetReceiptItemsInfo>> getItemsOfReceipt)
+        {
+            List<ACAssetReceiptItemsInfo> lstItems = new List<ACAssetReceiptItemsInfo>();
+            List<int> lstReadIDs = new List<int>();
+            foreach (int assetReceiptID in assetReceiptIDs)
+            {
+                // A repeated ID would repeat its lines and inflate any total taken over the list,
+                // so only its first occurrence counts.
+                if (lstReadIDs.Contains(assetReceiptID))
+                {
+                    continue;
+                }
+                lstReadIDs.Add(assetReceiptID);
+                lstItems.AddRange(getItemsOfReceipt(assetReceiptID));
+            }
             return lstItems;
         }
 
@@ -68,6 +97,13 @@
             return (List<ACAssetReceiptItemsInfo>)GetListFromDataSet(ds);
         }
 
+        public List<ACAssetReceiptItemsInfo> GetItemGroupByAssetReceiptAndAccount(IEnumerable<int> assetReceiptIDs)
+        {
+            // The grouping stays per receipt: two receipts that share an account give two rows,
+            // which are not merged here.
+            return GetItemsOfReceipts(assetReceiptIDs, GetItemGroupByAssetReceiptAndAccount);
+        }
+
         public List<ACAssetReceiptItemsInfo> GetAllItemForAssetByAssetReceiptID(int assetReceiptID)
         {
             // Uses the same receipt-ID argument as GetItemsByAssetReceiptID but a different
@@ -75,5 +111,11 @@
             DataSet ds = dal.GetDataSet("ACAssetReceiptItems_GetAllItemForAssetByAssetReceiptID", assetReceiptID);
             return (List<ACAssetReceiptItemsInfo>)GetListFromDataSet(ds);
         }
+
+        public List<ACAssetReceiptItemsInfo> GetAllItemForAssetByAssetReceiptID(IEnumerable<int> assetReceiptIDs)
+        {
+            // Each receipt gives the same lines as when it is asked for alone.
+            return GetItemsOfReceipts(assetReceiptIDs, GetAllItemForAssetByAssetReceiptID);
+        }
 	}
 }
